A Molodensky transform can only hold whole-number offsets. Every constructor takes dx, dy, dz, ex, ey and ez as integers, so a datum whose published shift or accuracy figure has a fractional part has to be rounded before it can be built. The DX through EZ properties already return doubles, so the class presents itself as fractional while it cannot store such values. Callers should be able to build a transform from fractional offsets, through each of the existing constructor forms, and read those values back unchanged. Non-finite offsets should be rejected when the transform is built. Existing integer callers must behave exactly as they do now.

The class stores its six offsets in int fields, pDX through pEZ, and fills them from constructors whose offset parameters are all int. The DX, DY, DZ, EX, EY and EZ properties return double, but each one only widens the stored integer. The field comment says plainly that a fractional offset cannot be kept. Nothing enforces the whole-number limit except the parameter types, so the limit is a storage choice and not a rule of the transformation. The translation math clearly works in doubles. Position's translation probably computes DX as -(targetTransform.DX - sourceTransform.DX) and carries that into the ellipsoid formulas, so a fractional value would flow through without any change there.

The fix is to store the offsets as double and to give every constructor form a double-offset counterpart. There are four public constructors today. One takes a MolodenskyTransformType and a DatumType and does the real work. One takes the type and a Datum. One takes only a Datum, and one takes only a DatumType. The last three default or convert their arguments and chain to the first. I want the same four shapes with double offsets, so a caller who builds from a Datum object or lets the type default to UserDefined is not forced into a different form just because one offset is fractional.

I considered changing the existing parameters from int to double in place. Source callers would still compile, because int converts implicitly to double. But it would change the signatures of public constructors, and anything compiled against the int versions would break at load time. I also do not want to disturb how Geodesy builds its WGS 1984 transform. So the int constructors stay with their exact signatures, and the double constructors are added beside them.

The double constructor with explicit type and DatumType becomes the one real body. It holds the assignments and the comments about name, code, type and datum that currently sit in the int body. The int primary then chains to it by casting each offset to double. The casts are necessary. Without them, the int arguments would bind to the int constructor itself, and the compiler rejects a constructor that calls itself. Every int-to-double conversion is exact, so the int path stores exactly what it stores today.

The other int overloads keep chaining to the int primary, which now forwards to the double one. The new Datum and DatumType overloads with double offsets chain straight to the double primary. Their datum.Type access and their MolodenskyTransformType.UserDefined default stay the same as in their int siblings. The comments in the body still hold as written. The no-type overloads still pass UserDefined. The Datum overloads still read datum.Type, so a null Datum still throws before the body runs.

Overload resolution needs a careful look, because each shape now has an int and a double version. A call whose offsets are all int literals or int variables finds an identity conversion in the int version and only implicit numeric conversions in the double version, so the int version wins. The test's new MolodenskyTransform("Local", "LOC", DatumType.Wgs1984, 0, -100, 0, 0, 0, 0, 1) therefore still binds to the int DatumType overload. The Geodesy call with eleven int-compatible arguments still binds to the int primary. A call with even one double offset finds only the double version applicable, so it is never ambiguous. satelliteStationCount stays int in every version, because a count of satellite stations is a whole number.

A double can hold values an int never could: NaN and the infinities. If one of them reached pDX, it would pass through the DX property into the translation arithmetic and produce a NaN position with no hint of where it came from. The class has never had to think about this. I will therefore reject non-finite offsets in the double primary constructor, using double.IsNaN and double.IsInfinity. It throws ArgumentOutOfRangeException with the parameter's name, so the caller learns which offset was bad. Every path, int or double, passes through this check. An int widened to double is always finite, so existing callers can never hit the new exception. A small private static helper keeps the six checks short.

I will not range-check finite values. Offsets of hundreds of metres are normal for local datums, the int constructors accept any int today, and inventing a bound would reject data that is valid now.

The Equals overload that takes a transform compares DX, DY and DZ with ==. That comparison stays exactly as it is. With integral values it behaves identically to today. With fractional values it becomes an exact floating-point comparison, so 1.0 and 1.0000001 are different. That is the honest reading of stored constants, and tolerant equality would be a separate decision. I will add a sentence to the comment there so the exactness is stated. GetHashCode hashes only pType, so the offsets have no effect on it, whatever they hold.

Two comments become false and must be corrected. The field comment says offsets are whole numbers and a fractional offset cannot be kept. The DX getter says the value is always integral. Both now describe doubles that return whatever was stored, with integer inputs still coming back exactly. The XML docs on the int constructors still say Int32, which remains true. The new constructors get their own docs saying Double, plus an exception element for the non-finite case.

Take -87 for DX. Today new MolodenskyTransform("X", "X", DatumType.Wgs1984, -87, -98, -121, 3, 3, 3, 1) stores the int -87, and DX returns -87.0. Afterwards the same call binds to the int overload, forwards -87.0 to the double primary, and DX still returns -87.0. Now take a DX of -87.5. Today that call does not compile, because no constructor accepts a double there. Afterwards the double DatumType overload accepts it, DX returns -87.5, and translating against the Geodesy WGS 1984 transform yields a shift of 87.5 in place of a rounded 87 or 88. Passing double.NaN for dy throws ArgumentOutOfRangeException naming "dy", and the object is never created.

Tests should pin down four things. Fractional offsets must round-trip exactly through DX, DY, DZ, EX, EY and EZ, for each of the four double constructor forms. The existing integer test and the WGS 1984 constant must keep their values. NaN, positive infinity and negative infinity must each be rejected with the right parameter name. Two transforms that differ only in a fractional DX must not be Equals. A translation test through a transform with a half-metre shift would confirm that the fraction survives into the resulting position.

@@ -8,15 +8,16 @@
     private MolodenskyTransformType pType;
     private DatumType pDatum;
     /// <summary>
-    /// The offsets are whole numbers; the double properties widen them without rounding, so a
-    /// stored -87 reads back as -87.0, and a fractional offset cannot be kept.
+    /// The offsets are stored as doubles, so a fractional offset such as -87.5 is kept as given.
+    /// The integer constructors widen their arguments exactly, so a stored -87 reads back as -87.0.
+    /// Only finite values are accepted.
     /// </summary>
-    private int pDX = 0;
-    private int pDY = 0;
-    private int pDZ = 0;
-    private int pEX = 0;
-    private int pEY = 0;
-    private int pEZ = 0;
+    private double pDX = 0;
+    private double pDY = 0;
+    private double pDZ = 0;
+    private double pEX = 0;
+    private double pEY = 0;
+    private double pEZ = 0;
     /// <summary>
     /// Set by the constructor from satelliteStationCount, the number of satellite stations behind
     /// these constants.
@@ -37,8 +38,35 @@
     /// <param name="ey">An <see cref="Int32"/> value indicating the <see cref="MolodenskyTransform.EY"/> value of this <see cref="MolodenskyTransform"/>.</param>
     /// <param name="ez">An <see cref="Int32"/> value indicating the <see cref="MolodenskyTransform.EZ"/> value of this <see cref="MolodenskyTransform"/>.</param>
     /// <param name="satelliteStationCount">An <see cref="Int32"/> value indicating how many satellite stations are used for this calculated transformation constant.</param>
-    public MolodenskyTransform(string name, string code, MolodenskyTransformType molodenskyTransformType, DatumType datumType, int dx, int dy, int dz, int ex, int ey, int ez, int satelliteStationCount)
-    {
+    public MolodenskyTransform(string name, string code, MolodenskyTransformType molodenskyTransformType, DatumType datumType, int dx, int dy, int dz, int ex, int ey, int ez, int satelliteStationCount) : this(name, code, molodenskyTransformType, datumType, (double)dx, (double)dy, (double)dz, (double)ex, (double)ey, (double)ez, satelliteStationCount)
+    {
+      // The casts select the double overload; every int widens to double exactly, so the stored
+      // offsets are the values given.
+    }
+
+    /// <summary>Initializes a new instance of the <see cref="MolodenskyTransform"/> class with fractional offsets.</summary>
+    /// <param name="name">A <see cref="String"/> containing the name of this <see cref="MolodenskyTransform"/>.</param>
+    /// <param name="code">A <see cref="String"/> containing the transformation code of this <see cref="MolodenskyTransform"/>.</param>
+    /// <param name="molodenskyTransformType">One of the <see cref="T:FenbeRex.Gps.MolodenskyTransformType"/> values indicating the <see cref="MolodenskyTransformType"/> of this <see cref="MolodenskyTransform"/>.</param>
+    /// <param name="datumType">One of the <see cref="T:FenbeRex.Gps.DatumType"/> values indicating the <see cref="Datum"/> of the transform.</param>
+    /// <param name="dx">A finite <see cref="Double"/> value indicating the <see cref="MolodenskyTransform.DX"/> value of this <see cref="MolodenskyTransform"/>.</param>
+    /// <param name="dy">A finite <see cref="Double"/> value indicating the <see cref="MolodenskyTransform.DY"/> value of this <see cref="MolodenskyTransform"/>.</param>
+    /// <param name="dz">A finite <see cref="Double"/> value indicating the <see cref="MolodenskyTransform.DZ"/> value of this <see cref="MolodenskyTransform"/>.</param>
+    /// <param name="ex">A finite <see cref="Double"/> value indicating the <see cref="MolodenskyTransform.EX"/> value of this <see cref="MolodenskyTransform"/>.</param>
+    /// <param name="ey">A finite <see cref="Double"/> value indicating the <see cref="MolodenskyTransform.EY"/> value of this <see cref="MolodenskyTransform"/>.</param>
+    /// <param name="ez">A finite <see cref="Double"/> value indicating the <see cref="MolodenskyTransform.EZ"/> value of this <see cref="MolodenskyTransform"/>.</param>
+    /// <param name="satelliteStationCount">An <see cref="Int32"/> value indicating how many satellite stations are used for this calculated transformation constant.</param>
+    /// <exception cref="ArgumentOutOfRangeException">An offset is <see cref="Double.NaN"/> or infinite.</exception>
+    public MolodenskyTransform(string name, string code, MolodenskyTransformType molodenskyTransformType, DatumType datumType, double dx, double dy, double dz, double ex, double ey, double ez, int satelliteStationCount)
+    {
+      // Every constructor ends here, so this is the one place offsets are checked; values widened
+      // from int are always finite and never throw.
+      CheckOffset(dx, "dx");
+      CheckOffset(dy, "dy");
+      CheckOffset(dz, "dz");
+      CheckOffset(ex, "ex");
+      CheckOffset(ey, "ey");
+      CheckOffset(ez, "ez");
       // Name and code are stored as given, with no null or empty check; Name is what CompareTo
       // sorts on.
       pName = name;
@@ -93,6 +121,23 @@
     {
     }
 
+    /// <summary>Initializes a new instance of the <see cref="MolodenskyTransform"/> class with fractional offsets.</summary>
+    /// <param name="name">A <see cref="String"/> containing the name of this <see cref="MolodenskyTransform"/>.</param>
+    /// <param name="code">A <see cref="String"/> containing the transformation code of this <see cref="MolodenskyTransform"/>.</param>
+    /// <param name="molodenskyTransformType">One of the <see cref="T:FenbeRex.Gps.MolodenskyTransformType"/> values indicating the <see cref="MolodenskyTransformType"/> of this <see cref="MolodenskyTransform"/>.</param>
+    /// <param name="datum">A <see cref="Datum"/> value.</param>
+    /// <param name="dx">A finite <see cref="Double"/> value indicating the <see cref="MolodenskyTransform.DX"/> value of this <see cref="MolodenskyTransform"/>.</param>
+    /// <param name="dy">A finite <see cref="Double"/> value indicating the <see cref="MolodenskyTransform.DY"/> value of this <see cref="MolodenskyTransform"/>.</param>
+    /// <param name="dz">A finite <see cref="Double"/> value indicating the <see cref="MolodenskyTransform.DZ"/> value of this <see cref="MolodenskyTransform"/>.</param>
+    /// <param name="ex">A finite <see cref="Double"/> value indicating the <see cref="MolodenskyTransform.EX"/> value of this <see cref="MolodenskyTransform"/>.</param>
+    /// <param name="ey">A finite <see cref="Double"/> value indicating the <see cref="MolodenskyTransform.EY"/> value of this <see cref="MolodenskyTransform"/>.</param>
+    /// <param name="ez">A finite <see cref="Double"/> value indicating the <see cref="MolodenskyTransform.EZ"/> value of this <see cref="MolodenskyTransform"/>.</param>
+    /// <param name="satelliteStationCount">An <see cref="Int32"/> value indicating how many satellite stations are used for this calculated transformation constant.</param>
+    /// <exception cref="ArgumentOutOfRangeException">An offset is <see cref="Double.NaN"/> or infinite.</exception>
+    public MolodenskyTransform(string name, string code, MolodenskyTransformType molodenskyTransformType, Datum datum, double dx, double dy, double dz, double ex, double ey, double ez, int satelliteStationCount) : this(name, code, molodenskyTransformType, datum.Type, dx, dy, dz, ex, ey, ez, satelliteStationCount)
+    {
+    }
+
     /// <summary>Initializes a new instance of the <see cref="MolodenskyTransform"/> class.</summary>
     /// <param name="name">A <see cref="String"/> containing the name of this <see cref="MolodenskyTransform"/>.</param>
     /// <param name="code">A <see cref="String"/> containing the transformation code of this <see cref="MolodenskyTransform"/>.</param>
@@ -108,6 +153,22 @@
     {
     }
 
+    /// <summary>Initializes a new instance of the <see cref="MolodenskyTransform"/> class with fractional offsets.</summary>
+    /// <param name="name">A <see cref="String"/> containing the name of this <see cref="MolodenskyTransform"/>.</param>
+    /// <param name="code">A <see cref="String"/> containing the transformation code of this <see cref="MolodenskyTransform"/>.</param>
+    /// <param name="datum">A <see cref="Datum"/> value.</param>
+    /// <param name="dx">A finite <see cref="Double"/> value indicating the <see cref="MolodenskyTransform.DX"/> value of this <see cref="MolodenskyTransform"/>.</param>
+    /// <param name="dy">A finite <see cref="Double"/> value indicating the <see cref="MolodenskyTransform.DY"/> value of this <see cref="MolodenskyTransform"/>.</param>
+    /// <param name="dz">A finite <see cref="Double"/> value indicating the <see cref="MolodenskyTransform.DZ"/> value of this <see cref="MolodenskyTransform"/>.</param>
+    /// <param name="ex">A finite <see cref="Double"/> value indicating the <see cref="MolodenskyTransform.EX"/> value of this <see cref="MolodenskyTransform"/>.</param>
+    /// <param name="ey">A finite <see cref="Double"/> value indicating the <see cref="MolodenskyTransform.EY"/> value of this <see cref="MolodenskyTransform"/>.</param>
+    /// <param name="ez">A finite <see cref="Double"/> value indicating the <see cref="MolodenskyTransform.EZ"/> value of this <see cref="MolodenskyTransform"/>.</param>
+    /// <param name="satelliteStationCount">An <see cref="Int32"/> value indicating how many satellite stations are used for this calculated transformation constant.</param>
+    /// <exception cref="ArgumentOutOfRangeException">An offset is <see cref="Double.NaN"/> or infinite.</exception>
+    public MolodenskyTransform(string name, string code, Datum datum, double dx, double dy, double dz, double ex, double ey, double ez, int satelliteStationCount) : this(name, code, MolodenskyTransformType.UserDefined, datum.Type, dx, dy, dz, ex, ey, ez, satelliteStationCount)
+    {
+    }
+
     /// <summary>Initializes a new instance of the <see cref="MolodenskyTransform"/> class.</summary>
     /// <param name="name">A <see cref="String"/> containing the name of this <see cref="MolodenskyTransform"/>.</param>
     /// <param name="code">A <see cref="String"/> containing the transformation code of this <see cref="MolodenskyTransform"/>.</param>
@@ -123,6 +184,22 @@
     {
     }
 
+    /// <summary>Initializes a new instance of the <see cref="MolodenskyTransform"/> class with fractional offsets.</summary>
+    /// <param name="name">A <see cref="String"/> containing the name of this <see cref="MolodenskyTransform"/>.</param>
+    /// <param name="code">A <see cref="String"/> containing the transformation code of this <see cref="MolodenskyTransform"/>.</param>
+    /// <param name="datumType">One of the <see cref="T:FenbeRex.Gps.DatumType"/> values indicating the <see cref="Datum"/> of the transform.</param>
+    /// <param name="dx">A finite <see cref="Double"/> value indicating the <see cref="DX"/> value of this <see cref="MolodenskyTransform"/>.</param>
+    /// <param name="dy">A finite <see cref="Double"/> value indicating the <see cref="DY"/> value of this <see cref="MolodenskyTransform"/>.</param>
+    /// <param name="dz">A finite <see cref="Double"/> value indicating the <see cref="DZ"/> value of this <see cref="MolodenskyTransform"/>.</param>
+    /// <param name="ex">A finite <see cref="Double"/> value indicating the <see cref="EX"/> value of this <see cref="MolodenskyTransform"/>.</param>
+    /// <param name="ey">A finite <see cref="Double"/> value indicating the <see cref="EY"/> value of this <see cref="MolodenskyTransform"/>.</param>
+    /// <param name="ez">A finite <see cref="Double"/> value indicating the <see cref="EZ"/> value of this <see cref="MolodenskyTransform"/>.</param>
+    /// <param name="satelliteStationCount">An <see cref="Int32"/> value indicating how many satellite stations are used for this calculated transformation constant.</param>
+    /// <exception cref="ArgumentOutOfRangeException">An offset is <see cref="Double.NaN"/> or infinite.</exception>
+    public MolodenskyTransform(string name, string code, DatumType datumType, double dx, double dy, double dz, double ex, double ey, double ez, int satelliteStationCount) : this(name, code, MolodenskyTransformType.UserDefined, datumType, dx, dy, dz, ex, ey, ez, satelliteStationCount)
+    {
+    }
+
     /// <summary>Returns <b>True</b> if the <see cref="MolodenskyTransform"/> equal the <see cref="DX"/>, <see cref="DY"/>, and <see cref="DZ"/> values of this <see cref="MolodenskyTransform"/>.</summary>
     /// <param name="value">A <see cref="MolodenskyTransform"/> value.</param>
     public bool Equals(MolodenskyTransform value)
@@ -132,7 +209,8 @@
       // Only the three translation offsets take part in this comparison; name, code, type, datum
       // and EX, EY, EZ are ignored, so two transforms with the same DX, DY and DZ count as equal.
       // The non-short-circuit & evaluates all three comparisons, which costs nothing here because
-      // each is a plain numeric test.
+      // each is a plain numeric test. The offsets are doubles compared exactly, so fractional
+      // offsets that differ only in a late digit count as different.
       return (DX == value.DX & DY == value.DY & DZ == value.DZ);
     }
 
@@ -193,7 +271,8 @@
     {
       get
       {
-        // Implicit int to double widening; the value is always integral.
+        // Returned as stored; offsets given as integers come back exactly, and fractional ones
+        // keep their fraction.
         return (pDX);
       }
     }
@@ -241,6 +320,16 @@
       {
         return (pEZ);
       }
+    }
+
+    /// <summary>Throws if an offset cannot be used in a translation.</summary>
+    /// <param name="value">The offset given to a constructor.</param>
+    /// <param name="paramName">The name of the constructor parameter that held the offset.</param>
+    private static void CheckOffset(double value, string paramName)
+    {
+      // NaN or an infinity would pass silently into every translation that uses this transform.
+      if (double.IsNaN(value) || double.IsInfinity(value))
+        throw new ArgumentOutOfRangeException(paramName, "A MolodenskyTransform offset must be a finite number.");
     }
 
     #region IComparable Members
